The stream cache keeps one directory per revision under each image hash, and nothing removes revisions that have been superseded. The only bulk removal today is Clear, which also throws away the revision currently in use, so reclaiming disk space means downloading that revision again.

Callers should be able to call ClearOtherRevisions on StreamRepoCache to remove every cached revision of the hash except the one that cache was opened for, and get back how many were removed. A revision that cannot be removed should be logged as a warning and must not stop the rest. Clear must keep behaving as it does now.

The cache lays its files out as one directory per revision beneath a directory for the hash, as the header comment describes. That layout lets several revisions of the same image sit side by side, which is useful while one of them is being replaced. It also means each revision that is ever stored stays on disk until something removes it explicitly, and stream assets are probably large enough for that to matter.

The removal choices today sit at two extremes. Assets can go one at a time, which requires knowing their names, or Clear can go through LongFile.DeleteDirectory on the root path of the hash. The second is recursive and takes the revision this object represents along with all the older ones. Nothing in between says "keep mine, drop the rest", although the object already knows which directory is its own, since _Init tests and creates _revisionDir.

I want that middle choice as its own method, ClearOtherRevisions, and not as a flag on Clear. Launcher builds a cache and calls Clear with no arguments, and it should keep getting the full wipe. A boolean at the call site would also read poorly for two operations that differ in whether the current data survives. With separate names, the destructive one stays obvious, and its comment can point to the gentler one.

Take a hash directory holding revisions 1, 2 and 10, with the cache opened for 10. Under the present code, Clear deletes the hash directory, so all three are gone and 10 has to be fetched again. With the new method, 1 and 2 are deleted, 10 is left alone, and the call returns 2. Calling it a second time finds only 10 and returns 0.

The delicate part is recognising the current revision, because a mistake there deletes exactly the data the method promises to keep. I resolve both the candidate and _revisionDir to full paths, append a separator to each, and ask whether the current path starts with the candidate. The separator matters: without it, candidate 1 would be a prefix of current 10 and revision 1 would wrongly survive. With it, the text ending in 10 plus a separator does not start with the text ending in 1 plus a separator, so 1 is removed as intended.

Using a prefix test where plain equality might seem enough covers one more shape. If a revision string ever contained a separator, its files would live in a nested directory, and the immediate child of the hash directory would be a parent of the current revision and not equal to it. Equality would then delete that parent and the current data with it, while the prefix test keeps it. The price is that a sibling nested under the same parent is kept too, which is the safer way to be wrong. I ignore case for the same reason: on Windows, two spellings name the same directory, and elsewhere the worst outcome is an old revision left behind.

Failure handling should follow the rule in the header, that failures to clear are logged as warnings and not thrown. A single try around the whole loop would satisfy the letter of it, but one directory held open by another process would then shield every revision after it. I therefore catch around each deletion, log the path, and carry on. Only a deletion that returns normally is counted, so with revisions 1 and 2 stale and 1 locked, the result is 1 and revision 2 is still gone. A locked directory may have lost some of its files before the failure, which is acceptable for a cache that is being discarded anyway.

Listing the directories can fail as well, so it gets its own warning and yields an empty array, which makes the method return 0. The listing is turned into an array before any deletion starts, so directories are not removed while they are still being enumerated, and any error raised by the path comparison surfaces inside that same try. A hash with nothing cached has no root directory at all; that is an ordinary state and not a fault, so I check for it first and return empty without a warning.

The listing itself uses Directory.GetDirectories from the standard library, while the existence check and the deletions stay with LongFile, as in the existing methods. The root path is much shorter than the asset paths below it, so listing it is unlikely to hit a length limit, and if it does, the warning covers it. The header comment and the comment inside Clear both need updating, since they describe the ways of removing things.

Tests should pin down that the current revision and its files survive, that 1 is removed when 10 is current, and that the count matches what went. They should also cover a missing hash directory returning 0, a locked revision not blocking its neighbour, and Clear still removing the current revision too.

@@ -1,8 +1,9 @@
 /*
  * Caches downloaded stream assets on disk, one file per asset under
  * <root>/<hash>.stream/<revision>/, with paths from StreamRepoPaths. Files are moved into the
- * cache after download and read back as streams. They are removed one at a time, or through Clear
- * for every revision of the hash at once. Failures to store, delete or clear are only logged as
+ * cache after download and read back as streams. They are removed one at a time, through
+ * ClearOtherRevisions for every revision of the hash but this one, or through Clear for every
+ * revision of the hash at once. Failures to store, delete or clear are only logged as
  * warnings, while read failures are rethrown wrapped.
  */
 using Braretro.Cmd.Images;
@@ -114,13 +115,38 @@
         {
             try
             {
-                // Removes the whole <hash>.stream directory, including every other revision.
+                // Removes the whole <hash>.stream directory, this revision and every other one.
+                // ClearOtherRevisions is the one that keeps this revision.
                 LongFile.DeleteDirectory(_paths.GetRootPath(_hash), true);
             }
             catch (Exception failedToClearCache)
             {
                 LogManager.Current.Trace(LogManager.TraceLevel.WARN, "Failed to delete local stream cache after download completed: {0}\n{1}", failedToClearCache.Message, failedToClearCache.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Removes every cached revision of the hash except the one this cache was opened for.
+        /// A revision that cannot be removed is logged and skipped, so the others still go.
+        /// </summary>
+        /// <returns>The number of revisions that were removed.</returns>
+        public int ClearOtherRevisions()
+        {
+            var removed = 0;
+            foreach (var directory in _GetOtherRevisionDirs())
+            {
+                try
+                {
+                    LongFile.DeleteDirectory(directory, true);
+                    removed++;
+                }
+                catch (Exception removeFailed)
+                {
+                    LogManager.Current.Trace(LogManager.TraceLevel.WARN, "Failed to remove cached revision {0}: {1}\n{2}",
+                        directory, removeFailed.Message, removeFailed.StackTrace);
+                }
+            }
+            return removed;
         }
 
         private void _Init()
@@ -132,5 +158,35 @@
 
             LongFile.CreateDirectory(_revisionDir, true);
         }
+
+        private string[] _GetOtherRevisionDirs()
+        {
+            var rootPath = _paths.GetRootPath(_hash);
+            try
+            {
+                // Nothing has been cached for the hash yet, which is not worth a warning.
+                if (LongFile.DirectoryExists(rootPath) == false)
+                {
+                    return new string[0];
+                }
+                return Directory.GetDirectories(rootPath)
+                    .Where(directory => _HoldsCurrentRevision(directory) == false)
+                    .ToArray();
+            }
+            catch (Exception listFailed)
+            {
+                LogManager.Current.Trace(LogManager.TraceLevel.WARN, "Failed to list cached revisions in {0}: {1}\n{2}",
+                    rootPath, listFailed.Message, listFailed.StackTrace);
+            }
+            return new string[0];
+        }
+
+        private bool _HoldsCurrentRevision(string directory)
+        {
+            // The trailing separators keep revision "1" from matching revision "10".
+            var candidate = Path.GetFullPath(directory) + Path.DirectorySeparatorChar;
+            var current = Path.GetFullPath(_revisionDir) + Path.DirectorySeparatorChar;
+            return current.StartsWith(candidate, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
